The class that answers whether a role may modify a field and whether that field is required spells out its numeric ids in every method. The entity id is repeated in every query, and each field id appears twice, once per question. Nothing stops the two answers for a field from drifting apart, and the Comment and Text ids differ only in their last digit, so a slip is easy to miss. Each id should be stated in one place under a readable name, so both questions always concern the same field. All existing methods and their answers must stay the same.

The class answers two questions per field: may the current role modify it, and is it required. Today each of the twenty-two query methods builds its own call to roleInfo with two literals, the entity id 1080164383 and a field id. The eleven fields come in pairs of methods, and the two methods of a pair must send the same field id to be about the same field.

Nothing but care keeps that true. The comment in isModifyAllowedCodeDisabled admits it: editing one method without its partner splits the pair across two fields. A warning like that describes a weakness in the structure, and it sits in only one of the eleven pairs, so someone working on Ordering or Icon would probably never read it.

The consequence of a slip would be quiet. The ids are all plain longs, so a wrong one compiles. If isRequiredComment carried the id ending in 712 rather than 713, it would report whether Text is required, while isModifyAllowedComment went on answering for Comment. A form relying on both would probably show a mandatory mark on the wrong field, with no exception to point at the cause.

The entity id has the same problem on a larger scale. It appears once in every query method, and all twenty-two copies have to agree. It also has to match the entity field of ApiOrganizationCode3Home, according to the header comment. One declaration makes that relation something a reader can check at a glance, where now every method has to be inspected.

So I want each id declared once, with a name, and both methods of a pair referring to that name. A constant such as COMMENT_ID used in isModifyAllowedComment and isRequiredComment makes the pairing visible in the code itself. A mismatch would then read as a wrong word next to a method name, which is much easier to spot than a wrong digit in a fifteen-digit number.

Constants alone would still leave the entity id and the boxing written out in every method. I therefore route the queries through two private helpers, askModifyAllowed and askRequired, which take only the field id and supply ENTITY_ID themselves. Each public method shrinks to the one fact that belongs to it, namely which field it is about. There are two helpers because there are two questions on roleInfo; a single helper with a flag would hide which question is asked.

I considered a table of fields with a generic lookup by name or id, and decided against it. The public methods are the contract that callers compile against, so they would all have to remain anyway, and a table would add a runtime lookup that can miss. An enum for the fields is not much better: its values would have to be cast back to long for each call, and it would gain nothing over private constants in a class that never passes a field around.

Taking the Comment field as an example, isModifyAllowedComment presently calls roleInfo.modifyAllowed with 1080164383 and 281478465519713. Under the new lines it calls askModifyAllowed(COMMENT_ID), which calls roleInfo.modifyAllowed with ENTITY_ID and the field id, again 1080164383 and 281478465519713. Whatever boolean comes back is returned untouched in both cases.

For the neighbouring id, isRequiredText presently calls roleInfo.isRequired with 1080164383 and 281478465519712, and askRequired(TEXT_ID) sends exactly those two values. I place COMMENT_ID and TEXT_ID next to each other with a remark that they are one apart, because that is the pair most likely to be swapped while copying. The constants have to be transcribed with care, since an error there would now affect both answers for a field.

The boxing stays as it is. Both arguments are passed as new java.lang.Long objects on every call, and the helpers keep doing that. Keeping boxed objects in static fields would save a few allocations, but roleInfo would then receive shared instances, and I have no reason to change that as part of a clean-up of ids. The constants are therefore plain const long values, which also suits ids such as 2918711390 that do not fit in an int.

Behaviour with a missing role info needs a moment of thought. The comment above the roleInfo field says that a null value makes every query throw NullReferenceException. That remains true: the helper dereferences the same field, so the same exception type comes out, only one call deeper in the stack trace. I add no guard, because a silent false would be a different answer. ApiOrganizationCode3Home constructs this object from its session's role info, and that use is untouched.

Visible surface is the other thing to protect. All public virtual methods keep their names, signatures and NoInlining attribute, and the helpers and constants are private, so neither callers nor subclasses see anything new. An override in a subclass still takes effect as before, since the helpers call roleInfo directly and never go through one of the public methods. No method here called another public method before, and none will afterwards.

Several comments have to move or change with the code. The header states the entity id as a number and describes the pairing as a fact about the methods; it should instead say that each id is declared once and shared. The warning about splitting a pair no longer describes the risk and can go. The remarks on matching ApiOrganizationCode3Home, on the ids shared with ApiOrganizationCode2Entitlement and on the neighbouring Comment and Text ids belong beside the constants, while those on boxing, no fallback and no caching belong beside the helpers.

A test should use a recording stand-in for the role info, if that type can be substituted, and call all twenty-two methods. For each it should pin down which question was asked and the exact two values received, written as literals in the test so that a wrong constant cannot hide. It should also return true and then false from the stand-in and check that each method passes the answer through, and that a second call reaches roleInfo again.

@@ -1,9 +1,9 @@
 /*
  * Answers two questions for each field of one entity type: may the current role modify it, and is
- * it required. Each question goes to an ApiRoleInfo given at construction. Every method passes
- * entity id 1080164383, matching the entity field of ApiOrganizationCode3Home. The second id is
- * used by exactly one modifyAllowed method and one isRequired method. No state besides roleInfo is
- * kept, so results reflect roleInfo at the moment of each call.
+ * it required. Each question goes to an ApiRoleInfo given at construction, together with the entity
+ * id and the id of the field. Every id is declared once below, and the two methods for a field
+ * share its constant. No state besides roleInfo is kept, so results reflect roleInfo at the moment
+ * of each call.
  */
 using global::com.hp.itsm.api.interfaces;
 
@@ -13,6 +13,27 @@
     [global::IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.IOrganizationCode3Entitlement" })]
     public class ApiOrganizationCode3Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IOrganizationCode3Entitlement
     {
+
+        // Entity type passed with every query; matches the entity field of
+        // ApiOrganizationCode3Home.
+        private const long ENTITY_ID = 1080164383L;
+
+        // Field ids, each used by one isModifyAllowed method and its isRequired partner.
+        // ApiOrganizationCode2Entitlement uses the same field ids with its own entity id.
+        private const long CODE_DISABLED_ID = 77346L;
+        private const long CODE_LOCALE_ID = 281478478233691L;
+        private const long INCOMING_GENERIC_RELATIONS_ID = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS_ID = 633318787317855L;
+        private const long ICON_ID = 79057L;
+        private const long ITEM_TYPE_ID = 28L;
+        private const long JAVA_CONSTANT_ID = 281478465847387L;
+        private const long APPLICATION_TEXT_ID = 281478481051739L;
+        private const long ORDERING_ID = 2918711390L;
+
+        // These two are one apart; swapping them would make the Comment and Text pairs answer for
+        // each other.
+        private const long COMMENT_ID = 281478465519713L;
+        private const long TEXT_ID = 281478465519712L;
 
         // Set once in the constructor; a null value makes every query throw
         // NullReferenceException.
@@ -29,150 +50,147 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
         {
-            // Each pair sends identical ids to modifyAllowed and isRequired; editing one without
-            // its partner splits the pair across two fields.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(77346L));
+            return this.askModifyAllowed(CODE_DISABLED_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled()
         {
-            // Returns roleInfo's answer as is, with no fallback value.
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(77346L));
+            return this.askRequired(CODE_DISABLED_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeLocale()
         {
-            // Apart from the entity id, these pairs use the same second ids as
-            // ApiOrganizationCode2Entitlement, 281478478233691 here.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478478233691L));
+            return this.askModifyAllowed(CODE_LOCALE_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478478233691L));
+            return this.askRequired(CODE_LOCALE_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment()
         {
-            // 281478465519713 is one above the Text pair's 281478465519712; swapping them would
-            // make the Comment and Text pairs answer for each other's ids.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478465519713L));
+            return this.askModifyAllowed(COMMENT_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478465519713L));
+            return this.askRequired(COMMENT_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            // Incoming uses 633318795051088 and outgoing below uses 633318787317855; each pair is
-            // checked separately.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(633318795051088L));
+            return this.askModifyAllowed(INCOMING_GENERIC_RELATIONS_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(633318795051088L));
+            return this.askRequired(INCOMING_GENERIC_RELATIONS_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(633318787317855L));
+            return this.askModifyAllowed(OUTGOING_GENERIC_RELATIONS_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(633318787317855L));
+            return this.askRequired(OUTGOING_GENERIC_RELATIONS_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon()
         {
-            // Icon pair, id 79057, boxed in a new java.lang.Long on each call like every argument
-            // here.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(79057L));
+            return this.askModifyAllowed(ICON_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(79057L));
+            return this.askRequired(ICON_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
-            // Item type pair with the small id 28.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(28L));
+            return this.askModifyAllowed(ITEM_TYPE_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(28L));
+            return this.askRequired(ITEM_TYPE_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant()
         {
-            // Java constant pair, 281478465847387, and the application text pair below,
-            // 281478481051739, differ only in this second id.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478465847387L));
+            return this.askModifyAllowed(JAVA_CONSTANT_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478465847387L));
+            return this.askRequired(JAVA_CONSTANT_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478481051739L));
+            return this.askModifyAllowed(APPLICATION_TEXT_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478481051739L));
+            return this.askRequired(APPLICATION_TEXT_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering()
         {
-            // 2918711390 exceeds the int maximum of 2147483647, hence the long literal.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(2918711390L));
+            return this.askModifyAllowed(ORDERING_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOrdering()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(2918711390L));
+            return this.askRequired(ORDERING_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
-            // Text pair, id 281478465519712; it returns a plain bool, and nothing is cached
-            // between calls.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478465519712L));
+            return this.askModifyAllowed(TEXT_ID);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164383L), new global::java.lang.Long(281478465519712L));
+            return this.askRequired(TEXT_ID);
+        }
+
+        // Both helpers box the ids in a new java.lang.Long on each call and return roleInfo's
+        // answer as is, with no fallback value and nothing cached between calls.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool askModifyAllowed(long fieldId)
+        {
+            return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(fieldId));
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool askRequired(long fieldId)
+        {
+            return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(fieldId));
         }
 
     }
